SkillDroneComponent spreads its link to the owner's drone spawner over OnStart and OnStop. Each repeats the spawner null check and its own half of the subscription, and each calls the event handler by hand with a made-up previous drone that nothing reads. The two halves can easily drift apart. Please put the rules for attaching and detaching in one place, with comments that match. A normal start and stop must behave as it does today. One difference is wanted: a second start without a stop should leave no earlier subscription or stale drone behind.

OnStart and OnStop are two halves of one operation. OnStart looks up a DroneSpawnerComponent on SkillOwner, checks it for null, adds DroneSpawnerDroneChanged to DroneChangedEvent and stores the current drone. OnStop checks the same field for null, removes the same handler and clears the drone. The comment in OnStop even says that it uses the same null check as OnStart, so the code itself admits that the two methods have to be kept in step by hand.

The second awkward point is how the drone gets stored. Both methods call DroneSpawnerDroneChanged directly, as if the spawner had raised its event. OnStart passes null as oldDrone and OnStop passes the current drone, yet the handler body is only `drone = newDrone`. The oldDrone argument has no effect in either call, but a comment in each method has to explain why it has the value it has. A plain assignment to drone says the same thing without any explanation.

I want one private method, FollowSpawner, that takes the spawner to follow from now on. It releases the previous spawner if there is one, stores the new one, clears drone, and then subscribes and reads the current drone if the new spawner is not null. OnStart passes the result of the component lookup and OnStop passes null. Stopping is then simply the case of following no spawner, which is what the two methods already amount to together.

A smaller step would be to leave both methods as they are and only replace the two direct handler calls with assignments. That removes the unused argument, but the paired null checks and the paired `+=` and `-=` stay in separate methods. Another option is to drop the drone field and ask the spawner for its drone on every use. I reject that one because it relies on DroneObject already returning the new drone whenever DroneChangedEvent is raised, and that order would still have to be checked in the spawner.

The order of the steps matters, so I keep it. Today OnStart subscribes first and reads `spawner.DroneObject` afterwards, and FollowSpawner does the same. Today OnStop unsubscribes before it clears drone, and FollowSpawner also removes the handler before it sets drone to null. In an ordinary start and stop, the spawner therefore sees the same calls in the same sequence.

Take an owner whose spawner S1 holds a drone object with the component D1. Under the present code OnStart subscribes to S1 and calls DroneSpawnerDroneChanged(null, D1), which leaves drone equal to D1. OnStop then removes the handler and calls DroneSpawnerDroneChanged(D1, null), which leaves drone null. With FollowSpawner, OnStart passes S1: there is no previous spawner to release, the handler is added once, and drone becomes D1. OnStop passes null: the handler is removed from S1 and drone becomes null. The results are the same at both points.

The one case that comes out differently is a second OnStart with no OnStop in between. At present OnStart overwrites spawner without releasing the old value. If both lookups return S1, the handler is added twice, while a single OnStop removes it once. Assuming DroneChangedEvent is an ordinary event, one subscription survives the stop. When S1 later reports a change to D2, drone becomes D2 on a skill that has already stopped, and a command such as InterruptAnimation reaches D2.

With FollowSpawner the second OnStart first removes the handler from S1 and then adds it again, so exactly one subscription exists. The following OnStop removes that one, and a later change to D2 on S1 no longer reaches this component, so drone stays null. If the second lookup returns null instead, the present code leaves drone at D1, whereas the new code sets it to null. I do not know whether the skill lifecycle ever starts twice in a row. It probably does not, but the shared method settles the case without any extra branch.

An owner without a spawner needs no special treatment. The lookup gives null, FollowSpawner finds nothing to release on a first start, and it skips the second block, so drone is null. The `?.` guards in DroneObject and InterruptAnimation then work as they do now. When the spawner exists but its DroneObject is null, the chain `spawner.DroneObject?.GetComponent` still yields null, and the subscription is still in place for a drone that appears later.

I keep the explicit `!= null` comparisons on spawner and do not turn them into null-conditional access. An event subscription cannot be written with `?.` in the language version this class appears to use, and an engine component type may define its own equality operator. Keeping the same comparison means that a spawner the engine regards as gone is treated by OnStop exactly as it is today.

The spawner field gets a slightly different life. Until now it keeps its last value after OnStop, and with FollowSpawner it becomes null. The field is private, and a second OnStop then finds null and has nothing to do. Today a second OnStop removes a handler that is normally no longer registered and sets drone to null again, so the visible result is the same. The summary on the field says that it is null when the owner has none, and it has to mention the stopped state as well.

DroneSpawnerDroneChanged keeps its name, signature and body, because the event still needs a handler of that shape. I want it directly below FollowSpawner, since these two methods are then the only ones that assign drone, and a reader who wonders where the value comes from should find both together. Its summary can say that it serves only the event, which becomes true once OnStart and OnStop no longer call it.

Several comments have to follow. The header claims that DroneSpawnerDroneChanged is the only method that writes the drone field, and that becomes false. The summary of drone talks about the handler's arguments when it should say when the field is null. Once it does, the comment in the DroneObject getter can refer to it and need not list the cases again. The remark about method groups giving equal delegates is still useful, and it belongs beside the removal in FollowSpawner.

A test should use a fake spawner and check four things through DroneObject. After a start it returns the object of the current drone, and after a reported change it returns the new one. After a stop it returns null and stays null when the spawner reports another change. With no spawner it returns null throughout. The fourth check is two starts followed by one stop: the spawner should have no handler left, and DroneObject should stay null after a further change. That last check fails under the present code, so it pins down the only intended difference.

@@ -1,9 +1,9 @@
 /*
  * Connects a skill to the drone of the skill's owner and lets sequences drive that drone. OnStart
- * finds the owner's drone spawner, subscribes to its drone-changed event and stores the spawner's
- * current drone. OnStop unsubscribes and clears the stored drone. The stored drone field is the
- * only shared state, and DroneSpawnerDroneChanged is the only method here that writes it. Each
- * scriptable command forwards to that drone through a null-conditional call, so commands issued
+ * follows the owner's drone spawner and OnStop follows none. FollowSpawner does the work for both:
+ * it moves the drone-changed subscription from the previous spawner to the new one and stores the
+ * new spawner's current drone. Only FollowSpawner and DroneSpawnerDroneChanged write the stored
+ * drone. Each scriptable command forwards to that drone through a null-conditional call, so commands issued
  * before OnStart, after OnStop, or while the owner has no drone do nothing and throw nothing.
  */
 #pragma warning disable 1591
@@ -22,19 +22,19 @@
 		private global::System.EventHandler DroneStateChangedEventHandler;
 		private global::System.EventHandler DroneArrivedAtPositionEventHandler;
 		/// <summary>
-		/// The drone currently used. DroneSpawnerDroneChanged is passed both the previous and the
-		/// new DroneComponent.
+		/// The drone currently used. It is null before OnStart, after OnStop, and while the followed
+		/// spawner has no drone or the owner has no spawner.
 		/// </summary>
 		private global::Game.DroneComponent drone;
 		/// <summary>
-		/// The spawner of the skill owner's drone, null when the owner has none.
+		/// The followed spawner, whose drone-changed event is subscribed to. It is null before
+		/// OnStart, after OnStop, and when the owner has none.
 		/// </summary>
 		private global::Game.DroneSpawnerComponent spawner;
 		private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 		[global::Ixtarex.Sequences.ScriptableAttribute]
 		public global::Ixtarex.Engine.GameObject DroneObject {
-			// Returns null when no drone is stored, for example before OnStart runs or after
-			// OnStop clears it.
+			// Returns null when no drone is stored. The summary of the drone field lists the cases.
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return drone?.GameObject; }
 		}
@@ -64,30 +64,45 @@
 		public override void OnStart()
 		{
 			// The drone of the skill's owner: the one its spawner holds now, and each one it spawns later.
-			spawner = SkillOwner.GetComponent<global::Game.DroneSpawnerComponent>();
-			// When the owner has no spawner, drone stays null, so every forwarding command below
-			// becomes a no-op.
-			if (spawner != null)
-			{
-				// The handler is added as a method group. OnStop removes the same method group,
-				// which gives an equal delegate, so the removal matches this subscription.
-				spawner.DroneChangedEvent += DroneSpawnerDroneChanged;
-				// oldDrone is null because nothing is stored yet. When the spawner holds no drone
-				// object, the ?. chain yields null and drone stays null.
-				DroneSpawnerDroneChanged(null, spawner.DroneObject?.GetComponent<global::Game.DroneComponent>());
-			}
+			// When the owner has no spawner, this passes null and drone is null, so every forwarding
+			// command below becomes a no-op.
+			FollowSpawner(SkillOwner.GetComponent<global::Game.DroneSpawnerComponent>());
 		}
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void OnStop()
 		{
-			// This uses the same null check as OnStart. If OnStart found no spawner, nothing was
-			// subscribed and there is nothing to remove.
+			// Following no spawner ends the subscription and clears drone. Any script call after
+			// this, such as LookAt, is then skipped by its ?. guard.
+			FollowSpawner(null);
+		}
+		/// <summary>
+		/// Follows newSpawner in place of the previous spawner. Either may be null: then there is
+		/// no subscription to end, or none to begin and no drone to store.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FollowSpawner(global::Game.DroneSpawnerComponent newSpawner)
+		{
+			// The handler is removed and added as the same method group, which gives equal
+			// delegates, so this removal matches the earlier subscription.
 			if (spawner != null)
 				spawner.DroneChangedEvent -= DroneSpawnerDroneChanged;
-			// This passes the current drone as old and null as new, so drone ends up null. Any
-			// script call after this, such as LookAt, is then skipped by its ?. guard.
-			DroneSpawnerDroneChanged(drone, null);
+			spawner = newSpawner;
+			drone = null;
+			if (spawner != null)
+			{
+				spawner.DroneChangedEvent += DroneSpawnerDroneChanged;
+				// When the spawner holds no drone object, the ?. chain yields null and drone stays
+				// null until the spawner reports a drone.
+				drone = spawner.DroneObject?.GetComponent<global::Game.DroneComponent>();
+			}
 		}
+		/// <summary>
+		/// Handles the drone-changed event of the followed spawner and serves only that event. Only
+		/// newDrone is stored and oldDrone is not read, so a null newDrone simply clears the stored
+		/// drone.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DroneSpawnerDroneChanged(global::Game.DroneComponent oldDrone, global::Game.DroneComponent newDrone) { drone = newDrone; }
 		/// <summary>
 		/// Each command here calls the matching method on the stored drone only when one is set.
 		/// Otherwise it returns without effect.
@@ -114,12 +129,6 @@
 		[global::Ixtarex.Sequences.ScriptableAttribute]
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void InterruptAnimation() { drone?.InterruptAnimation(); }
-		/// <summary>
-		/// Only newDrone is stored and oldDrone is not read, so a null newDrone simply clears the
-		/// stored drone.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void DroneSpawnerDroneChanged(global::Game.DroneComponent oldDrone, global::Game.DroneComponent newDrone) { drone = newDrone; }
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DroneArrivedAtOverridePos(object sender, global::System.EventArgs e) { }
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
